The delete tests can pass without testing anything. Their setup adds C001 and C002 but never checks that the adds worked. Deleting a code that is not stored still returns 0, so if adding C001 silently failed, `DeleteRemovesOnlyThatCake` would still see only C002 and pass. The duplicate-code test has the same blind spot for its first add. Unknown-code deletion is also only exercised after C001 is already gone, never against a full store.

Each test should confirm the state it builds before acting on it, and should check that a delete or refused add spares the other stored cakes.

Every test in this class starts from an empty database file. It gets there through the `CAKEDB` variable, and it builds state with the `Add` helper, which calls `Program.Main` with fixed price, weigh and expiry. `AddLeavesBothCakes` asserts that each add returns 0. The other two tests that build state do not. `DeleteRemovesOnlyThatCake` calls `Add("C001", ...)` and `Add("C002", ...)` and ignores both return values. `AddOfExistingCodeFails` does the same with its first add of C001. The tests assume the store holds what they put in, but they never check it.

In the delete test that assumption can hide a real failure, because of a rule the test itself documents: deleting an unknown code is not an error and returns 0. Suppose adding C001 fails, for example returning 1 because of some validation bug. Today the test runs like this. `delete C001` finds nothing and returns 0. `delete C009` returns 0. `Cakes()` yields just C002. The final assert expects exactly `{ "C002" }`, so it passes. The test named "removes only that cake" has removed nothing, and it still passes. With the setup checked, the same broken add fails at the first assert, with a message pointing at the add rather than at the delete.

The duplicate test is less exposed, because a failed first add would let "Cheese cake" in and the second add would then return 0, not 1. Still, the failure would show up as a wrong exit code on the second add, not as a failed setup step. Asserting `0` on the first add costs one token and makes the cause plain.

I want the two-cake setup in one place, because the existing delete test and a new one both need it. A private static helper next to `Cakes()` fits the style of the other helpers. It adds C001 and C002, asserts 0 for each, and asserts that the stored codes are exactly C001 and C002. I considered changing `Add` itself to assert success. That doesn't work: `AddOfExistingCodeFails` uses `Add` and expects 1 from its second call, so `Add` has to keep returning the raw exit code. A helper that checks the state is better than asserting inline in each test, because the check on `Cakes()` also catches an add that returns 0 but writes nothing.

The delete test then calls that helper instead of its two bare adds. It keeps both existing asserts on the delete return values and the final assert on the code list, so nothing gets looser. I also add one check: the single remaining cake is still named "Cheese cake". The code assert alone cannot tell a correctly kept C002 apart from a row whose other fields were disturbed. Since the two seeded cakes differ only in code and name, the name is the field that shows it.

Next, unknown-code deletion. Right now `delete C009` runs only after C001 has been removed, so it only ever sees a one-cake store. A separate test seeds both cakes, deletes C009, asserts 0, and checks that both codes and both names are still there in code order. The order is guaranteed by `Cakes()` ordering by `CakeCode`, which is why the comment there speaks of sequence asserts; it stays true. I keep the C009 line in the original test too, since it still covers the one-cake case.

In the duplicate test, besides asserting 0 on the first add, I check what the refused add leaves behind. After the second `Add("C001", "Cheese cake")` returns 1, a following `Add("C002", "Cheese cake")` should return 0, and the codes should be C001 and C002. This makes sure the refusal applies only to that code. It should not leave the store in a state where unrelated adds also fail, and the name "Cheese cake" should not be blocked either. The existing assert that C001 keeps "Chocolate cake" stays exactly where it is, before the new add, because `Single()` would throw once a second cake exists.

For edge cases: every test uses its own fresh database file from the constructor, so seeding inside the new test cannot clash with another test's rows. Each `Program.Main` call probably opens its own context, so a failed save in the duplicate case should not poison the next call. That is what the new assert pins down, and if it doesn't hold, the test is right to fail. No production code or other file is involved, and `Add`, `Cakes()` and the existing test names keep their signatures and meaning.

What the tests now pin down is this. Seeding really stores two distinct cakes. Deleting C001 leaves C002 with its own name. Deleting an unknown code from a full store returns 0 and leaves both cakes. A refused duplicate add keeps the original name and leaves the store ready for other codes. If the add path breaks, the delete tests now fail instead of passing vacuously.

@@ -34,6 +34,15 @@
             }
         }
 
+        private static void AddChocolateAndCheese()
+        {
+            // Setup must really succeed: deleting a code that was never stored still returns 0,
+            // so a silently failed add would let the delete tests pass without testing anything.
+            Assert.Equal(0, Add("C001", "Chocolate cake"));
+            Assert.Equal(0, Add("C002", "Cheese cake"));
+            Assert.Equal(new[] { "C001", "C002" }, Cakes().Select(c => c.CakeCode));
+        }
+
         [Fact]
         public void StartAppliesMigrations()
         {
@@ -66,21 +75,36 @@
         [Fact]
         public void DeleteRemovesOnlyThatCake()
         {
-            Add("C001", "Chocolate cake");
-            Add("C002", "Cheese cake");
+            AddChocolateAndCheese();
             Assert.Equal(0, Program.Main(new[] { "delete", "C001" }));
             // Deleting an unknown code is not an error and still returns 0.
             Assert.Equal(0, Program.Main(new[] { "delete", "C009" }));
             Assert.Equal(new[] { "C002" }, Cakes().Select(c => c.CakeCode));
+            // The cake that stays keeps its own name.
+            Assert.Equal("Cheese cake", Cakes().Single().CakeName);
+        }
+
+        [Fact]
+        public void DeleteOfUnknownCodeKeepsBothCakes()
+        {
+            AddChocolateAndCheese();
+            // An unknown code returns 0 and touches neither stored cake.
+            Assert.Equal(0, Program.Main(new[] { "delete", "C009" }));
+            var cakes = Cakes();
+            Assert.Equal(new[] { "C001", "C002" }, cakes.Select(c => c.CakeCode));
+            Assert.Equal(new[] { "Chocolate cake", "Cheese cake" }, cakes.Select(c => c.CakeName));
         }
 
         [Fact]
         public void AddOfExistingCodeFails()
         {
-            Add("C001", "Chocolate cake");
+            Assert.Equal(0, Add("C001", "Chocolate cake"));
             // The second add with the same key returns 1 and leaves the first cake's name.
             Assert.Equal(1, Add("C001", "Cheese cake"));
             Assert.Equal("Chocolate cake", Cakes().Single().CakeName);
+            // The refused add blocks only that code: another code still goes in.
+            Assert.Equal(0, Add("C002", "Cheese cake"));
+            Assert.Equal(new[] { "C001", "C002" }, Cakes().Select(c => c.CakeCode));
         }
     }
 }
